Item code conversion between the stored and displayed forms only makes sense for the letters A to Z, shown as 10 to 35, but neither direction checks this. Displayed "105" is stored as "1<", which then displays as "15", a different code. "150" is stored as "1i" and comes back as "118".

Only real letters and their numbers should convert. A displayed code whose number has no letter should be stored as its first character, as unreadable numbers already are. A stored code whose second character is not a letter should display trimmed but otherwise unchanged, even where it shows a number today.

The two conversions rest on one piece of arithmetic: a letter's char code minus 55 is its displayed number, and the number plus 55 is the char again. That holds for A, which is 65 and gives 10, up to Z, which is 90 and gives 35. Outside that span the subtraction and addition still produce something, but it no longer means anything as an item code.

On the way into storage, the present code accepts whatever `int.TryParse` reads from the second and third characters. For "105" it reads 5, adds 55 and gets 60, which is '<', so the stored code is "1<". On the way back, '<' is not a number character, so the display branch subtracts 55 again and prints "15". The user enters one code and sees another perfectly plausible one.

Numbers above 35 go wrong differently. "150" gives 105, which is a lower-case 'i'. The display side upper-cases before subtracting, so it works from 'I', 73, and shows "118". Signs slip through as well: for "1-5" the parsed value is -5, the sum is 50, and the stored code becomes "12", which looks like a genuine digit code.

The display side has the matching gap. It asks whether the second character is a number and treats everything else as a letter. A stored "1-" therefore turns into "1-10", because '-' is 45 and the subtraction goes negative. A kana or full-width character would yield a number in the tens of thousands. The question it should ask is whether the character is a letter from A to Z.

I want both directions to share a single definition of which numbers stand for letters, because the fault comes from each side guessing separately. So the offset 55 and the bounds 10 and 35 become named constants, and one small private check, `IsLetterNumber`, answers for both methods. Two independent range tests would work today, but they could drift apart, and then codes would stop surviving the trip again.

For a displayed code with no matching letter, I need a result. The method already has an answer for characters that do not parse: keep only the first one. I apply that to out-of-range numbers too, so "105", "150" and "1-5" all store "1". Storing the whole trimmed text would lose less, but it would put three or more characters where the conversion yields two, and the column is probably sized for two. Throwing would be a new kind of failure for callers, so I rule that out.

That choice has a cost I should be plain about. "136" is stored as "1[" today and does come back as "136", since 91 minus 55 is 36. It survives by accident, through a character that is not a letter. With the new rule it stores "1". I accept this because the conversion is described as working on letters, and the numbers just above that patch already collide with other codes.

Rows holding such characters may already exist, and their display changes. A stored "1<" shows as "1<" rather than "15", and "1[" shows as "1[" rather than "136". Showing the stored text is the honest option, since "15" hides the damage behind a valid-looking code. The data export and the file export both take their codes through `DbToTextShumokuCode`, so these odd rows would appear there in raw form too. Whether any exist still has to be checked against the data.

Ordinary codes must come out exactly as now. For "1a", the present lines upper-case to 'A', subtract 55 and return "110"; the new ones compute the same 10, find it in range and return "110". "110" going the other way gives 65 and "1A" in both. A digit such as the '2' in "12" computes to -5, falls out of range and returns "12" trimmed, so the separate number test is no longer needed. Extra characters after a converted letter are still dropped.

A few details matter in the rewrite. A one-character code has nothing at index 1, so it must not be indexed; I give it 0, which is no letter's number, and it falls through to the unchanged path. Blank input returns the empty string before any trimming, so a null never reaches `Trim`. I use `char.ToUpperInvariant` because letter codes should not depend on the culture of the machine. The parse itself can stay as it is, since two characters containing a sign or a space can never reach 10.

Tests should pin the boundaries in both directions: "110" with "1A" and "135" with "1Z" as exact pairs, then "109" and "136" storing "1". For display, "1@" and "1[" sit directly on either side of the alphabet and should come back untouched, as should "1-" and a full-width letter. Lower-case "1z" giving "135", a padded " 1a " giving "110", and null, blank and single-character input complete the set. The comments describing the mapping need to state the range as well, since the present wording suggests that any second character that is not a digit converts.

@@ -1,8 +1,9 @@
 /*
  * Converts values between their stored and displayed forms. ChangeArea divides an area by a
  * configured rate and passes the result to EffectiveDigit. DbToTextShumokuCode and
- * TextToDbShumokuCode map between a stored code whose second character is a letter and a displayed
- * code whose letter becomes a two-digit number. The methods share no state.
+ * TextToDbShumokuCode map between a stored code whose second character is a letter from A to Z and
+ * a displayed code whose letter becomes a two-digit number from 10 to 35. Both take that range from
+ * IsLetterNumber and convert nothing outside it. The methods share no state.
  */
 using System;
 using K_ESCOMPASS_CLIENT.Resource;
@@ -15,6 +16,13 @@
     /// </summary>
     public static class ChangeValueUtility
     {
+        // A letter's char code minus this offset is its displayed number: 'A' (65) is 10.
+        private const int LETTER_CODE_OFFSET = 55;
+
+        // The displayed numbers of 'A' and 'Z'.
+        private const int LETTER_NUMBER_MIN = 10;
+        private const int LETTER_NUMBER_MAX = 35;
+
         /// <summary>
         /// 「平方M」に変更
         /// </summary>
@@ -38,24 +46,30 @@
         /// 項目コードの変更　Dbから通常表示時
         /// </summary>
         /// <param name="shumokuCd">項目コード</param>
-        /// <returns>3桁のコード</returns>
+        /// <returns>3桁のコード（2桁目が英字でない場合は前後の空白を除いた元のコード）</returns>
         public static string DbToTextShumokuCode(string shumokuCd)
         {
             string text = string.Empty;
             
-            // Blank input gives empty text. A one-character code, or one whose second character is
-            // a digit, is returned trimmed but otherwise unchanged.
-            if (string.IsNullOrWhiteSpace(shumokuCd) ||
-                shumokuCd.Trim().Length == 1 ||
-                char.IsNumber(Convert.ToChar(shumokuCd.Trim().Substring(1, 1))))
+            // Blank input gives empty text.
+            if (string.IsNullOrWhiteSpace(shumokuCd))
             {
-                text = string.IsNullOrWhiteSpace(shumokuCd) ? string.Empty : shumokuCd.TrimStart().TrimEnd();
+                return text;
+            }
+
+            string code = shumokuCd.Trim();
+            // A one-character code has nothing to convert and gets 0, which is no letter's number.
+            int num = code.Length == 1 ? 0 : char.ToUpperInvariant(code[1]) - LETTER_CODE_OFFSET;
+            if (IsLetterNumber(num))
+            {
+                // For example, "1a" becomes 'A', which is 65, so the result is "110". Characters
+                // after the second are dropped.
+                text = code.Substring(0, 1) + num.ToString();
             }
             else
             {
-                // The letter's char code minus 55 gives its number. For example, "1a" becomes 'A',
-                // which is 65, so the result is "110". Characters after the second are dropped.
-                text = shumokuCd.Trim().Substring(0, 1) + (Convert.ToChar(shumokuCd.Trim().Substring(1, 1).ToUpper())-55).ToString();
+                // Without a letter from A to Z in second place, the code is only trimmed.
+                text = code;
             }
             
             return text;
@@ -65,7 +79,7 @@
         /// 項目コードの変更　Textからテーブル格納時
         /// </summary>
         /// <param name="shumokuCd">項目コード</param>
-        /// <returns>テーブル格納用のコード</returns>
+        /// <returns>テーブル格納用のコード（3桁以上で2～3桁目が10～35でない場合は先頭1桁のみ）</returns>
         public static string TextToDbShumokuCode(string shumokuCd)
         {
             string text = string.Empty;
@@ -81,21 +95,32 @@
             }
             else
             {
+                string code = shumokuCd.Trim();
                 int num = 0;
-                // The second and third characters become the char with code num+55. For example,
+                // The second and third characters become the letter with that number. For example,
                 // "110" gives 65, so the result is "1A". If those characters do not parse as a
-                // number, only the first character is kept.
-                if (int.TryParse(shumokuCd.Trim().Substring(1, 2), out num))
+                // number, or no letter has that number, only the first character is kept.
+                if (int.TryParse(code.Substring(1, 2), out num) && IsLetterNumber(num))
                 {
-                    text = shumokuCd.Trim().Substring(0, 1) + Convert.ToChar(num + 55).ToString();
+                    text = code.Substring(0, 1) + Convert.ToChar(num + LETTER_CODE_OFFSET).ToString();
                 }
                 else
                 {
-                    text = shumokuCd.Trim().Substring(0, 1);
+                    text = code.Substring(0, 1);
                 }
             }
 
             return text;
         }
+
+        /// <summary>
+        /// 英字（A～Z）に対応する番号かどうかの判定
+        /// </summary>
+        /// <param name="num">番号</param>
+        /// <returns>対応する英字がある場合はtrue</returns>
+        private static bool IsLetterNumber(int num)
+        {
+            return num >= LETTER_NUMBER_MIN && num <= LETTER_NUMBER_MAX;
+        }
     }
 }
